A workflow keeps saying it is audited after its spec has changed. Today the audited state depends only on whether an audit report exists. So an audited workflow that is edited, or rewritten from an AI-generated spec, keeps showing as audited. The report no longer describes what will run. The stored audited spec exists to prevent exactly this, but nothing compares it with the current spec. The workflow should count as audited only while its current spec is still the one that was audited. Line-ending or surrounding-whitespace differences should not matter. Older records that have a report but no recorded audited spec should stay audited.

The audited flag on a workflow is the computed `IsAudited`, which is simply `!string.IsNullOrWhiteSpace(AuditReport)`. Next to it sit two fields that tell a more detailed story. `AuditedSpec` holds the spec as it was audited, and its own comment says that setting it means "this workflow is audited". `Spec` holds the current serialized workflow. Nothing ever relates these two. Once an audit report blob id is attached, the flag stays true for good.

The spec can change in several ways after an audit. `SyncToWorkflow` re-serializes the workflow into `Spec` every time the editor saves. `UpdateFromSpec` replaces the whole workflow with a spec that came from elsewhere, such as the AI, and then syncs it. In both cases `AuditReport` and `AuditedSpec` stay as they were. The workflow goes on reporting itself as audited even though the report describes a different spec. That is the bug: the flag is about the existence of a report, not about whether the report still applies.

One fix would be to clear `AuditReport` and `AuditedSpec` inside the sync methods whenever the new spec differs. I don't want that. It destroys stored data, so reverting an edit back to the audited spec could never restore the audit. It would also spread audit logic into methods whose job is copying names and serializing. Computing the answer from the stored fields leaves the stored document untouched and lets the flag recover on its own when the spec matches again. It also keeps the JSON shape unchanged, which matters because this class is a polymorphic stored document.

The rule I'll use: the workflow is audited when there is a report and the spec has not been modified since the audit. "Modified since audit" means an audited spec is recorded and the normalized current spec differs from it. I'm expressing that second half as its own read-only property. The editor probably wants to tell "never audited" apart from "audited but since changed", for example to warn before the AI rewrites an audited workflow. Both new properties need `[JsonIgnore]` like the existing computed ones. Otherwise System.Text.Json would write them into the stored document.

Legacy data is the main edge case. Some records may carry an `AuditReport` but no `AuditedSpec`, since the current flag never required one. If I demanded a recorded audited spec, those workflows would silently lose their audited status. So a blank `AuditedSpec` means "nothing to compare against" and the report alone decides, exactly as today. A blank or null `Spec` with a recorded audited spec counts as modified. Normalizing null to an empty string keeps that comparison from throwing.

The comparison itself should not be fooled by incidental formatting. The audited spec may have been stored with CRLF line endings or a trailing newline. The serializer probably produces `\n` endings, and `Spec` is always rewritten from it. So a small private helper turns null into an empty string, replaces `\r\n` by `\n` and trims the ends. I deliberately stop there. Any change inside the spec text is a real change to the workflow and must invalidate the audit.

Two examples. Take `AuditReport = "r1"`, `AuditedSpec = "A"`, and after `UpdateFromSpec` a `Spec` of `"B"`. Today `IsAudited` is true. With the new lines, the normalized values differ, so the workflow is modified since the audit and `IsAudited` is false. Now take `AuditReport = "r1"`, `AuditedSpec = "A\r\n"` and `Spec = "A\n"`. Both normalize to `"A"`, so the workflow is not modified and `IsAudited` stays true. A legacy record with `AuditReport = "r1"` and `AuditedSpec = null` also stays true.

Callers mostly keep working as before. `IsAudited` keeps its name and type, and only its answer changes for edited audited workflows, which is the point. A check elsewhere tests `AuditedSpec` directly for non-emptiness; it is unaffected because I don't touch that field. Cloning copies `AuditReport` onto the clone, which probably keeps the clone audited as long as its spec matches or no audited spec was copied. `Features` is built from `this` and may consult the audited state, so it will follow the new rule automatically. The comments on `AuditedSpec` and `UpdateFromSpec` need updating so they no longer imply that a set field alone means audited. The comment on `UpdateFromSpec` should also say that a replaced spec drops the audit.

Tests should cover the cases that decide the result. A report with a matching spec is audited. A report with a differing spec is not audited and is flagged as modified. A report with no recorded audited spec is audited. No report is never audited, even with a matching spec. Specs that differ only in CRLF versus LF or trailing whitespace count as equal. Finally, serializing a metadata object to JSON must not produce either computed property.

@@ -16,7 +16,7 @@
     public string Image { get; set; }
     /// <summary>The workflow in the spec format of WorkflowSerializer.</summary>
     public string Spec { get; set; }
-    /// <summary>The spec as it was audited; set means "this workflow is audited".</summary>
+    /// <summary>The spec as it was audited; the audit holds only while Spec still matches it.</summary>
     public string AuditedSpec { get; set; }
     /// <summary>The blob id of the audit report.</summary>
     public string AuditReport { get; set; }
@@ -31,8 +31,14 @@
     [JsonIgnore]
     public string TagsList => string.Join(", ", Tags);
 
+    /// <summary>True while there is an audit report and Spec has not changed since the audit.</summary>
     [JsonIgnore]
-    public bool IsAudited => !string.IsNullOrWhiteSpace(AuditReport);
+    public bool IsAudited => !string.IsNullOrWhiteSpace(AuditReport) && !IsModifiedSinceAudit;
+
+    /// <summary>True when an audited spec is recorded and the current Spec no longer matches it.</summary>
+    [JsonIgnore]
+    public bool IsModifiedSinceAudit =>
+        !string.IsNullOrWhiteSpace(AuditedSpec) && NormalizeSpec(Spec) != NormalizeSpec(AuditedSpec);
 
     [JsonIgnore]
     public WorkflowFeatures Features => new(this);
@@ -56,7 +62,8 @@
         Spec = new WorkflowSerializer().Serialize(workflow);
     }
 
-    /// <summary>Replaces the workflow by a spec (e.g. made by the AI) and returns it.</summary>
+    /// <summary>Replaces the workflow by a spec (e.g. made by the AI) and returns it;
+    /// if the new spec differs from AuditedSpec, the workflow no longer counts as audited.</summary>
     public Workflow UpdateFromSpec(string spec)
     {
         var workflow = new WorkflowSerializer().Deserialize(spec, Features);
@@ -71,4 +78,8 @@
         workflow.ProjectName += " " + Id.Substring(0, 8);
         SyncFromWorkflow(ref workflow);
     }
+
+    /// <summary>Makes two specs comparable regardless of line endings and surrounding whitespace.</summary>
+    private static string NormalizeSpec(string spec) =>
+        (spec ?? string.Empty).Replace("\r\n", "\n").Trim();
 }
